BezierPath can only describe an open route. An object that should patrol a circuit has to be given the first point again at the end, and the path then shows a visible corner there, because the start and finish are never smoothed into each other. Let callers ask for a closed path when they supply the points: it should return to the first point, pass through it as smoothly as any other, and keep going round when progress leaves the 0 to 1 range. Repeating the first point at the end should do no harm. Callers should be able to tell whether a path is closed. Paths stay open by default.

Init builds one segment per pair of neighbouring points, so n points give n - 1 segments and nothing leads from the last point back to the first. At each inner joint it works out a shared direction from the centres of the two segments that meet and splits it between the two handles. The two outer ends get no such treatment: the first segment's c1 is set to its own start and the last segment's c2 to its own end. For a route that starts and stops, that is a sensible choice.

For a circuit it is not. Take the square (0,0,0), (4,0,0), (4,0,4), (0,0,4). Today this gives three segments of length 4, a total of 12, and starts at 0, 1/3 and 2/3. The path finishes at (0,0,4), and the fourth side simply does not exist. Anything looping over it jumps from that corner back to the origin.

The obvious workaround is to pass (0,0,0) again as a fifth point. That fills in the fourth side, but the seam stays an open end on both sides. The first segment has c1 at (0,0,0) and c2 at (3,0,-1), so it leaves the origin heading along (3,0,-1). The last one has c1 at (-1,0,3) and c2 at (0,0,0), so it arrives heading along (1,0,-3). Those directions differ clearly, and that is the corner one would see. No list of points removes it, since the two end handles are fixed regardless of input.

So the path itself has to know that it is closed. The formula for a joint already does what the seam needs; it is just never applied to the pair made of the last and first segments. I move that arithmetic into JoinCurves, which takes the indices of the two segments, and call it for every inner joint and, on a closed path, once more with the last segment as the previous one and segment 0 as the next. The operations and their order are the ones the loop has now, so inner joints on open paths come out the same.

With the square closed, there are four segments, a total of 16, and starts at 0, 0.25, 0.5 and 0.75. At the seam the closing segment's centre is (0,0,2) and the first one's is (2,0,0), so dir is (2,0,-2), and equal lengths split it in half. The first segment's c1 becomes (1,0,-1) and the closing segment's c2 becomes (-1,0,1). Arrival and departure now both run along (1,0,-1), so the corner is gone. Progress 0.875 is halfway along the closing segment, which for the usual cubic formula means (-0.75,0,2), a gentle bulge outside the straight side.

I considered a settable property that Init would read. It would let the flag disagree with the curves already built, whenever someone sets it without calling Init again. Passing the choice along with the points avoids that: an Init overload and a constructor overload take it, and Closed can be read publicly but is only set by Init. When Init rejects its points, Closed goes back to false together with curves becoming null, so a failed rebuild leaves no stale answer.

The existing Init with a single argument has to stay as a real method instead of turning into one with an optional parameter. The class implements IPath, and that interface probably declares Init with just the points; an optional parameter would not satisfy it. It therefore forwards with false. The program also creates a PathTask<BezierPath>, which most likely relies on the parameterless constructor and the interface, and neither of those is touched. Whether PathTask should offer the closed form itself is a separate question for that class.

People who use the workaround today will naturally turn on the closed form and leave the repeated point in their array. Taken literally, that would add a segment from the origin to the origin, of length zero. The seam would then be computed against that empty segment, and the real last side would again meet the start without proper smoothing. Its recorded start would also be 1, leaving no span for it in global progress.

CountClosedSegments handles this by walking back from the end while the last point kept equals the first. The five-point square gives 4, the same as the four-point one, and a start point repeated several times at the end collapses too. Unity's equality on Vector3 tolerates tiny differences, which is what I want for a point that was computed and lands almost on the start. To keep such a point from leaving a hairline gap, the closing segment always ends on points[0] itself, not on the near copy. This also means points[i] is never read past the array when i reaches the number of points.

If every point coincides, the count falls to one segment. Joining that segment to itself would divide by a zero length and then multiply zero by infinity, giving NaN handles. I only join the seam when there is more than one segment; otherwise the handles fall back to the endpoints as on an open path, and every position is that single point. Two distinct points are fine: they give a segment out and one back, both centres are equal, dir is zero, and the path runs straight there and straight back.

Progress needs a decision as well. On an open path, a value beyond the range most likely ends up held at an end of the route, and I leave that alone. On a closed path there is no end to hold at, so Calculate wraps t with Mathf.Repeat before looking up the segment. For the square, 1.125 then means 0.125 and -0.125 means 0.875, which lets a caller just keep adding time. Exactly 1 wraps to 0, and that is harmless because both name the first point.

The wrap sits after the null check, so a path without curves still returns Vector3.zero. It goes before FindCurve because both the segment lookup and whatever is rescaled from t afterwards have to work with the same wrapped value. Doing it inside the lookup alone would choose the right segment but leave the local position computed from the raw t.

CurvesCount will include the closing segment on a closed path, which is right for anyone drawing the pieces, and its comment should say so. The header comment needs a sentence on the closed form too. Speed still follows straight-line length there, because the closing side enters the total like any other. I keep the remark that the first segment's progress stays 0, since that is equally true of a closed path.

A test should pin the square in both forms: three segments ending at (0,0,4) when open, four when closed, with the first c1 at (1,0,-1) and the last c2 at (-1,0,1). The five-point version with the closed form should match the four-point one segment for segment. Beyond that, I would check that 0.125 and 1.125 give the same position within float tolerance, that coincident points give no NaN, and that calling the one-argument Init on a closed path makes it open again.

@@ -4,7 +4,9 @@
  * segments that meet there. It also records where each segment starts, as a fraction of the summed
  * straight-line lengths. Calculate maps a global t to a segment through FindCurve and
  * GetCurveWeight, then evaluates that segment with Bezier.Calculate. Progress follows
- * straight-line length, not true curve length.
+ * straight-line length, not true curve length. A closed path has one more segment, from the last
+ * point back to the first, with the same smooth joint at the start point. Its global t wraps
+ * around instead of stopping at the ends.
  */
 using System;
 using System.Diagnostics;
@@ -88,7 +90,15 @@
             Init(ps);
         }
 
-        //贝塞尔曲线段数
+        public BezierPath(Vector3[] ps, bool closed)
+        {
+            Init(ps, closed);
+        }
+
+        // 路径是否闭合，由最近一次 Init 决定
+        public bool Closed { get; private set; }
+
+        //贝塞尔曲线段数，闭合路径包含回到起点的那一段
         public int CurvesCount
         {
             get
@@ -100,41 +110,85 @@
         // 获取贝塞尔曲线
         public void Init(Vector3[] points)
         {
+            Init(points, false);
+        }
+
+        /// <summary>
+        /// Builds the path. A closed path returns from the last point to the first; the first point
+        /// may be repeated at the end of points, but does not have to be.
+        /// </summary>
+        public void Init(Vector3[] points, bool closed)
+        {
             if (null == points || points.Length < 2)
             {
                 curves = null;
+                Closed = false;
                 return;
             }
-            // n points give n - 1 segments; fewer than two points leave curves null, and Calculate
-            // then returns Vector3.zero.
-            this.curves = new Curve4[points.Length - 1];
+            Closed = closed;
+
+            // n points give n - 1 segments on an open path; fewer than two points leave curves
+            // null, and Calculate then returns Vector3.zero.
+            int segmentCount = closed ? CountClosedSegments(points) : points.Length - 1;
+            this.curves = new Curve4[segmentCount];
             float totalLength = 0;
-            for (int i = 1; i < points.Length; i++)
-            {
-                curves[i - 1].Init(points[i - 1], points[i]);
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                // The closing segment ends exactly on the first point.
+                Vector3 end = closed && i == segmentCount ? points[0] : points[i];
+                curves[i - 1].Init(points[i - 1], end);
                 curves[i - 1]._lineDistanceFromStartPoint = totalLength;
                 totalLength += curves[i - 1].lineDistance;
             }
 
-            // The open ends use their own endpoints as handles.
-            curves[0].c1 = curves[0].pb;
-            curves[curves.Length - 1].c2 = curves[curves.Length - 1].pe;
-
-            // Both handles at a joint lie on one line along dir, which keeps the tangent
-            // continuous. Their lengths split dir by segment length: with lengths 2 and 6, the
-            // next segment's handle is 0.75·dir and the previous one's is 0.25·dir. The first
-            // segment's _progress stays 0.
+            if (closed && curves.Length > 1)
+            {
+                // The last segment runs into the first one, so the start point is a joint too.
+                JoinCurves(curves.Length - 1, 0);
+            }
+            else
+            {
+                // The open ends use their own endpoints as handles. So does a closed path whose
+                // points all coincide, as its single segment has no neighbour to join.
+                curves[0].c1 = curves[0].pb;
+                curves[curves.Length - 1].c2 = curves[curves.Length - 1].pe;
+            }
+
+            // The first segment's _progress stays 0.
             for (int i = 1; i < curves.Length; i++)
             {
                 // Points (0,0,0), (2,0,0) and (8,0,0) give a total of 8 and a second-segment
                 // progress of 0.25.
                 curves[i]._progress = curves[i]._lineDistanceFromStartPoint / totalLength;
-                Vector3 dir = curves[i].center - curves[i - 1].center;
-
-                float len = 1 / (curves[i].lineDistance + curves[i - 1].lineDistance);
-                curves[i].c1 = curves[i].pb + dir * curves[i].lineDistance * len;
-                curves[i - 1].c2 = curves[i].pb - dir * curves[i - 1].lineDistance * len;
-            }
+                JoinCurves(i - 1, i);
+            }
+        }
+
+        // 闭合路径的段数，忽略末尾与起点重合的点
+        private static int CountClosedSegments(Vector3[] points)
+        {
+            // n points give n segments. Trailing points that repeat the first one are left out,
+            // since they would put zero-length segments at the seam: A, B, C, A gives 3, just as
+            // A, B, C does.
+            int count = points.Length;
+            while (count > 1 && points[count - 1] == points[0])
+            {
+                count--;
+            }
+            return count;
+        }
+
+        // 平滑连接首尾相接的两段曲线
+        private void JoinCurves(int prev, int next)
+        {
+            // Both handles at a joint lie on one line along dir, which keeps the tangent
+            // continuous. Their lengths split dir by segment length: with lengths 2 and 6, the
+            // next segment's handle is 0.75·dir and the previous one's is 0.25·dir.
+            Vector3 dir = curves[next].center - curves[prev].center;
+
+            float len = 1 / (curves[next].lineDistance + curves[prev].lineDistance);
+            curves[next].c1 = curves[next].pb + dir * curves[next].lineDistance * len;
+            curves[prev].c2 = curves[next].pb - dir * curves[prev].lineDistance * len;
         }
 
         // 检查是否合法
@@ -194,6 +248,11 @@
             if (null == this.curves)
             {
                 return Vector3.zero;
+            }
+            // A closed path has no ends to stop at: 1.25 means 0.25 and -0.25 means 0.75.
+            if (Closed)
+            {
+                t = Mathf.Repeat(t, 1f);
             }
             //根据总体长度，查找当前属于哪条曲线
             int index = FindCurve(t);
